The publication controller only finds the Swagger UI folder when the configured path is absolute or happens to be relative to the process's current working directory. When the service is started as a service or from another directory, a relative setting such as "swagger-ui" is looked up in the wrong place and every request fails with "Folder ... not found". Paths written with environment variables are also taken literally. A relative folder should be found next to the application's binaries, environment variables in the setting should be expanded, and existing configurations should keep working.

Today, after checking that the options exist, `CreateController` tests `options.Value.SwaggerUIFolder` for blankness and then passes the raw string to `Directory.Exists`. The same raw string is assigned to `DocumentationPath` on the `PublicationControllerOptions`. A relative value is therefore resolved against `Environment.CurrentDirectory`, whatever that is for the hosting process, and a value like "%ProgramData%\Em2s\swagger" is treated as a folder whose name literally starts with a percent sign.

That is a poor fit for how this folder is normally shipped: the Swagger UI assets usually sit beside the application binaries. A service host or a test runner usually starts with a different working directory, so the same configuration works from a console and fails when hosted. Because the check runs when the controller is created, the failure only shows up on the first request.

I want one place that turns the configured value into the folder that is actually used. A private static helper, `ResolveSwaggerUIFolder`, takes the configured string and returns either an existing directory path or null. It returns null for a blank value. Otherwise it expands environment variables with `Environment.ExpandEnvironmentVariables`. A rooted result is used only if it exists. A relative result is first combined with `AppContext.BaseDirectory`. If that directory does not exist, the helper falls back to the expanded relative value, which is the current behaviour when there is nothing to expand. `CreateController` then throws when the helper returns null and feeds the resolved path into `DocumentationPath`, so the controller serves from the same directory that was validated.

The fallback to the working directory matters. I could resolve only against the base directory, which is simpler, but a deployment that deliberately starts the process in a folder holding the UI would break. Looking in the base directory first and then in the working directory makes the change additive, except that a relative folder present in both places now resolves to the base directory. Absolute paths without variables behave exactly as before, because `ExpandEnvironmentVariables` returns the string unchanged when there is nothing to expand.

The error path stays the same. The message still quotes the configured value, not the resolved one, so a blank setting still produces `Folder "" not found.` and a missing folder shows what the operator wrote. The null-options check and the `InternalUri` check keep their order around it. The existing test that constructs the factory and expects an `InvalidOperationException` from `CreateController` therefore still passes. I avoid `Path.GetFullPath` so that an oddly formed value still ends in the "not found" message rather than some other exception. `Path.Combine` simply concatenates on .NET Core. Unknown variables are left as written by `ExpandEnvironmentVariables`, so they just fail the existence check.

For example, take SwaggerUIFolder "swagger-ui", with binaries in /app/bin/ and a working directory of /. Currently `Directory.Exists("swagger-ui")` looks at /swagger-ui, finds nothing, and the request throws. With the new lines the helper finds /app/bin/swagger-ui and returns it, and `DocumentationPath` becomes "/app/bin/swagger-ui". For "%ProgramData%\Em2s\swagger" on Windows, the present code fails the existence check on the literal name. The new code checks C:\ProgramData\Em2s\swagger and uses that path when it exists.

Besides the check and the `DocumentationPath` assignment, the header comment describes the folder validation and has to mention the new resolution, so that it does not imply that the raw value is used. The inline comment above the check also changes from "must exist on disk" to "must resolve to a directory", while keeping the note about empty quotes, which is still true. `System` and `System.IO` are already imported, so `AppContext`, `Environment`, `Path` and `Directory` need no new imports.

Tests should pin down three cases. A relative folder created under `AppContext.BaseDirectory` must let `CreateController` succeed while the working directory points elsewhere. A blank value must still throw with empty quotes in the message. A relative folder that exists only under the current working directory must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a PublicationController for each MVC request. It validates PublicationOptions, builds a
  * web-service description, creates a request manager aimed at the internal URI, and passes these
- * along with the publication services to the controller. The options and logger are resolved once
- * in the constructor. The builder and services are resolved again on every call.
+ * along with the publication services to the controller. The Swagger UI folder may contain
+ * environment variables; a relative folder is looked up under the application base directory first
+ * and then under the current working directory. The options and logger are resolved once in the
+ * constructor. The builder and services are resolved again on every call.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -42,9 +44,10 @@
             if (options.Value == null)
                 throw new InvalidOperationException("Publication options cannot be null");
 
-            // The Swagger UI folder must be non-blank and must exist on disk at request time; a
-            // blank value produces a message with empty quotes.
-            if (string.IsNullOrWhiteSpace(options.Value.SwaggerUIFolder) || !Directory.Exists(options.Value.SwaggerUIFolder))
+            // The Swagger UI folder must be non-blank and must resolve to a directory that exists on
+            // disk at request time; a blank value produces a message with empty quotes.
+            var swaggerUIFolder = ResolveSwaggerUIFolder(options.Value.SwaggerUIFolder);
+            if (swaggerUIFolder is null)
                 throw new InvalidOperationException($"Folder \"{options.Value.SwaggerUIFolder}\" not found.");
 
             if (options.Value.InternalUri is null)
@@ -57,7 +60,7 @@
             // name.
             var controllerOptions = new PublicationControllerOptions(webServiceDescription)
             {
-                DocumentationPath = options.Value.SwaggerUIFolder,
+                DocumentationPath = swaggerUIFolder,
                 DefaultHierarchy = string.IsNullOrWhiteSpace(options.Value.DefaultHierarchyName)
                     ? DefaultHierarchyDefinitions.WorkspaceHierarchy.Name
                     : options.Value.DefaultHierarchyName
@@ -75,6 +78,28 @@
         }
 
         /// <summary>
+        /// Resolves the configured Swagger UI folder to a directory that exists on disk. Environment
+        /// variables are expanded first. A relative path is looked up under the application base
+        /// directory, then under the current working directory. Returns null when the value is blank
+        /// or no matching directory exists.
+        /// </summary>
+        private static string ResolveSwaggerUIFolder(string configuredFolder)
+        {
+            if (string.IsNullOrWhiteSpace(configuredFolder))
+                return null;
+
+            var expandedFolder = Environment.ExpandEnvironmentVariables(configuredFolder);
+            if (Path.IsPathRooted(expandedFolder))
+                return Directory.Exists(expandedFolder) ? expandedFolder : null;
+
+            var baseDirectoryFolder = Path.Combine(AppContext.BaseDirectory, expandedFolder);
+            if (Directory.Exists(baseDirectoryFolder))
+                return baseDirectoryFolder;
+
+            return Directory.Exists(expandedFolder) ? expandedFolder : null;
+        }
+
+        /// <summary>
         /// Controllers get no cleanup here.
         /// </summary>
         public void ReleaseController(ControllerContext context, object controller)
